Delete, Insert and Update in VelvelorLohnartRepository each spell out the same check of the back end's error text, and the reason it matters is noted only in Update. These void operations should share one failure rule, explained once, with unchanged behaviour for callers.

Delete, Insert and Update all follow the same steps: start with a null error string, hand it to the wrapped repository by ref, then throw an Exception carrying that text if it is not null or empty. The last step is written out in full each time. The comment saying why it matters sits inside Update and speaks of Insert and Update only, although Delete returns nothing either and depends on the exception just as much. Anyone adjusting the rule has to find three copies and keep them equal.

I move the check into a private static method, ThrowOnError, and call it straight after each back-end call. The comment goes with it and now names all three operations. I considered wrapping the whole sequence, including the call, in one helper that takes a delegate. Because the error travels as a ref argument, that needs a custom delegate type and lambdas with explicit ref parameters, which is harder to read than the two lines it would save. Methods that return a value, such as GetById, stay out of this: the comment's argument about the exception being the only sign of failure is specific to the void ones.

Behaviour stays the same. If Delete(7) leaves the error as "locked", the present code throws an Exception with the message "locked"; with the new code ThrowOnError receives "locked" and throws the same type with the same message. If Insert leaves the error null or sets it to "", both versions return normally. A text of a single space still throws, because the test remains IsNullOrEmpty and not a whitespace check. The one difference is that the stack trace now starts in ThrowOnError, with the operation probably one frame below.

The public signatures do not move, so the registration against IVelvelorLohnartRepository in the application's service setup keeps working as it is. A test should pin down, for each of the three operations, that a non-empty error surfaces as the exception message and that null and empty errors do not throw. That probably requires a substitute for LohnartRepository, and whether its methods can be overridden still has to be checked.

@@ -31,9 +31,7 @@
         public void Delete(int id) {
             string error = null;
             _repo.Delete(id, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowOnError(error);
         }
 
         public LohnartEntity GetById(int id) {
@@ -59,17 +57,19 @@
         public void Insert(LohnartEntity entity) {
             string error = null;
             _repo.Insert(entity, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowOnError(error);
         }
 
         public void Update(LohnartEntity entity) {
             string error = null;
             _repo.Update(entity, ref error);
+            ThrowOnError(error);
+        }
+
+        // Delete, Insert and Update return nothing, so the exception is the caller's only sign
+        // that the back end reported a failure.
+        private static void ThrowOnError(string error) {
             if (!string.IsNullOrEmpty(error)) {
-                // Insert and Update return nothing, so the exception is the caller's only sign
-                // that the back end reported a failure.
                 throw new Exception(error);
             }
         }
